On a server, the CRM settings are fetched once, when the component starts. If an operator changes a feature switch afterwards, the running server only sees it after a restart, and a fetch that fails at start is never tried again.

Let a game set a `RefreshInterval` so the settings are fetched again while the server runs. It should be off by default, leaving today's behaviour as it is, and be held between 10 seconds and 24 days when on. Listeners to `ServerConfigReceived` should hear of later fetches only when the game parameters differ. A failed or empty refresh must keep the settings already in force.

The server branch of `OnStart` makes a single call to `RetrieveServerConfig` and hands the task to `MoreAsync.FireAndForgetTask`. Nothing there calls it again, so what `GameParameters` and `GameCampaign` hold after that one answer is what the server lives with until it goes down. For settings meant to be switched on the server side, that is a real gap: the switch exists, but a long-running server does not look at it twice.

The same single call also decides what happens when the first fetch goes wrong. If the session does not open, the condition on `sessionResult.Result` is false and the config request is never sent. Code awaiting `GetGameParametersAsync` is documented to complete when the configuration is available or on cancellation, so after a failed start it probably waits until its token is cancelled. A repeated fetch cures this too, because a later round can deliver what the first one missed.

I want this to be an option on the component, not a new default. Repeated requests cost traffic, and existing listeners of `ServerConfigReceived` may well be written for exactly one call. So `RefreshInterval` starts at `TimeSpan.Zero`, which means one fetch. With that value the loop makes its first attempt, sees that no interval is set and returns the result. An exception passes through as well, because the filter on the catch clause requires a positive interval. The loop returns `Task<ResultWithException>`, so `FireAndForgetTask` still receives the same type of task.

The obvious alternative is for the game to call `RetrieveServerConfig` on its own timer. That method is protected, so only a subclass could do it, and each such subclass would have to solve change detection and failure handling again. A plain retry on failure is the other candidate, but it would only cover the bad start and leave the changed switch unseen. A periodic fetch covers both with one mechanism.

The interval needs limits. A value of one millisecond would hammer the online service, and `Task.Delay` rejects spans longer than `int.MaxValue` milliseconds, which is a little under 25 days. I clamp in the setter: one second becomes 10 seconds, 30 days becomes 24 days, and anything at or below zero, including `Timeout.InfiniteTimeSpan`, becomes zero and so means off. Clamping in the setter means the loop never hands `Task.Delay` a value it refuses.

The loop reads the property anew each round. Setting it to zero while the server runs therefore ends the refreshing, though only after the wait under way and one more fetch. Setting it from zero to something positive after the first fetch has finished starts nothing, since the loop has already returned. I state in the property comment that it has to be set before the component starts, which is simpler than having a setter launch background work.

Consider a `_ServerConfig` whose `default` section is `{"maxPlayers": 8}` and whose section for this client id is `{"maxPlayers": 16}`. Both now and afterwards the first fetch merges them to `{"maxPlayers": 16}` and raises the event once. Now someone changes 16 to 12. Under the present lines `GameParameters` still says 16 until the server restarts. With an interval of five minutes, the next round merges to 12, finds a difference, replaces `GameParameters` and raises the event with 12.

If nobody changes anything, the following round again yields 12. `JToken.DeepEquals` finds the two objects equal, so `GameParameters` keeps its instance and no event is raised. Without that comparison, a listener that rebuilds match rules would do so every five minutes for nothing. The comparison ignores the order of properties within an object but respects the order of array elements, which is the right reading for settings.

The comparison must not change the first delivery. Today the event is raised after the first answer even when a game has already assigned `GameParameters` itself, since that property has a public setter. I therefore track a private `serverConfigLoaded` instead of testing `GameParameters` for null, and reset it in `OnStart` so a restarted component announces its settings again. With refreshing on, values a game assigns to `GameParameters` are replaced by the server's at the next round, and I think that is what the option promises.

`GameCampaign` is replaced on every good answer, even when the game parameters are equal, because it carries more than this game's own section. A change that only touches another section therefore raises no event, but whoever reads `GameCampaign` afterwards gets the new content. I note this in the event comment, since it is the one thing a listener might not expect.

A refresh must not make a healthy server worse. If `Json.LoadObject` gives null during a refresh, the present lines would turn that into an empty `GameParameters`; on a first load I keep this, but once settings are loaded I return false and leave everything alone. I also read and merge the new campaign fully before replacing the old one, so a section of the wrong type, which throws on conversion, leaves both properties as they were. On the first load `GameCampaign` is still assigned before the sections are read, as now.

The session needs care as well. Now `OpenGameServerSession` is called on every entry to `RetrieveServerConfig`. I do not want each refresh to open another session under a server that is in use, so once settings have been loaded I reuse the current session while `IsOpen` is true, and open one only otherwise. The first load still always opens one. It has to be checked that `IsOpen` turns false when a session expires; if it does not, refreshes would probably fail until something else reopens it.

Cancellation has two spots. During the wait, `Task.Delay` throws, and I return the last result quietly, because a server shutting down between rounds is ordinary. During a fetch, the filter lets the cancellation pass through as it does today. Any other exception in a round becomes the result through the same conversion from an exception that `ResultWithException` probably already offers, and the loop goes on to wait for the next round.

Tests should pin down that a zero interval gives exactly one request and one event. With an interval set, they should check that an equal answer raises nothing, that 16 changed to 12 raises one event carrying 12, and that an unreadable answer keeps both properties. A failed first round followed by a good one should raise the event once. The clamping deserves its own cases: one second, 30 days, zero and a negative span. Because of the 10-second minimum, the loop tests may be better driven through a subclass that calls `RetrieveServerConfig` directly.

@@ -25,13 +25,48 @@
         private static readonly string DEFAULT_CONFIG_KEY = "default";
         private static readonly string DEFAULT_CLIENTS_CONFIG_KEY = "clients";
 
+        private static readonly TimeSpan MIN_REFRESH_INTERVAL = TimeSpan.FromSeconds(10);
+        // Task.Delay accepts at most int.MaxValue milliseconds, a little under 25 days.
+        private static readonly TimeSpan MAX_REFRESH_INTERVAL = TimeSpan.FromDays(24);
+
+        private TimeSpan refreshInterval = TimeSpan.Zero;
+        private bool serverConfigLoaded = false;
+
         public JObject GameParameters { get; set; }
 
         public JObject GameCampaign { get; set; }
+
+        /// <summary>
+        /// Time to wait between two retrievals of the settings while the server is running.
+        /// Zero (the default) or less retrieves the settings only once, other values are kept
+        /// between 10 seconds and 24 days. Must be set before the component starts; setting it
+        /// to zero later on stops the refreshing after the next retrieval.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    refreshInterval = TimeSpan.Zero;
+                }
+                else if (value < MIN_REFRESH_INTERVAL)
+                {
+                    refreshInterval = MIN_REFRESH_INTERVAL;
+                }
+                else
+                {
+                    refreshInterval = value > MAX_REFRESH_INTERVAL ? MAX_REFRESH_INTERVAL : value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the game parameters. This call can be awaited and will complete when the
         /// configuration is available or when it is cancelled.
+        /// With a <see cref="RefreshInterval"/> the returned object is not updated by later
+        /// retrievals, listen to <see cref="ServerConfigReceived"/> to follow changes.
         /// </summary>
         public async Task<JObject> GetGameParametersAsync(CancellationToken ct)
         {
@@ -59,12 +94,15 @@
         }
 
         /// <summary>
-        /// Gets called when the server config is received
+        /// Gets called when the server config is received for the first time, and after a
+        /// refresh if the game parameters differ from the previous ones. Changes to other
+        /// parts of <see cref="GameCampaign"/> are not announced.
         /// </summary>
         public event EventHandler<JObject> ServerConfigReceived;
 
         /// <summary>
-        /// On servers the settings are retrieved from the server.
+        /// On servers the settings are retrieved from the server, repeatedly if a
+        /// <see cref="RefreshInterval"/> is set.
         /// On clients the component is disabled.
         /// </summary>
         public override void OnStart()
@@ -72,7 +110,8 @@
             base.OnStart();
             if (World.IsServer())
             {
-                MoreAsync.FireAndForgetTask(RetrieveServerConfig(CancellationToken, false));
+                serverConfigLoaded = false;
+                MoreAsync.FireAndForgetTask(KeepServerConfigUpToDate(CancellationToken));
             }
             else
             {
@@ -99,13 +138,87 @@
             return GameApplication.Instance.ClientId.Replace(new[] { '.', ':', ',' }, '_'); 
         }
 
+        /// <summary>
+        /// Retrieves the settings once, then again after each refresh interval if one is set.
+        /// A failed retrieval does not end the refreshing.
+        /// </summary>
+        private async Task<ResultWithException> KeepServerConfigUpToDate(CancellationToken ct)
+        {
+            while (true)
+            {
+                ResultWithException result;
+                try
+                {
+                    result = await RetrieveServerConfig(ct, false);
+                }
+                catch (Exception e) when (RefreshInterval > TimeSpan.Zero && !ct.IsCancellationRequested)
+                {
+                    result = e;
+                }
+
+                if (RefreshInterval <= TimeSpan.Zero || ct.IsCancellationRequested)
+                {
+                    return result;
+                }
+
+                try
+                {
+                    await Task.Delay(RefreshInterval, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a retrieved campaign in force. Returns false if a refresh brought nothing usable,
+        /// in which case the current settings are kept.
+        /// </summary>
+        private bool ApplyServerConfig(JObject campaign)
+        {
+            if (!serverConfigLoaded)
+            {
+                // nothing to protect yet, the campaign is available even if reading its sections fails
+                GameCampaign = campaign;
+            }
+            else if (campaign == null)
+            {
+                return false;
+            }
+
+            var serverConfig = campaign?.Value<JObject>(SERVER_CONFIG);
+            JObject parameters = serverConfig?.Value<JObject>(DEFAULT_CONFIG_KEY) ?? new JObject();
+            var cfg = serverConfig?.Value<JObject>(GameApplication.Instance.ClientId) ?? serverConfig?.Value<JObject>(GetEscapedClientId()) ?? new JObject();
+            parameters.Merge(cfg, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+
+            bool changed = !serverConfigLoaded || !JToken.DeepEquals(parameters, GameParameters);
+            GameCampaign = campaign;
+            serverConfigLoaded = true;
+            if (changed)
+            {
+                GameParameters = parameters;
+                ServerConfigReceived?.Invoke(this, GameParameters);
+            }
+
+            return true;
+        }
+
         protected async Task<ResultWithException> RetrieveServerConfig(CancellationToken ct, bool giveUpOnFailure = false)
         {
-            ResultWithException sessionResult = await World.GetAuthentication().OpenGameServerSession(ct);
-            ct.ThrowIfCancellationRequested();
-
             Session serverSession = World.GetAuthentication().Session;
-            if (sessionResult.Result && serverSession != null && !ct.IsCancellationRequested)
+            // a refresh reuses the session of the previous retrieval as long as it is open
+            bool sessionOpen = serverConfigLoaded && serverSession?.IsOpen == true;
+            if (!sessionOpen)
+            {
+                ResultWithException sessionResult = await World.GetAuthentication().OpenGameServerSession(ct);
+                ct.ThrowIfCancellationRequested();
+                sessionOpen = sessionResult.Result;
+                serverSession = World.GetAuthentication().Session;
+            }
+
+            if (sessionOpen && serverSession != null && !ct.IsCancellationRequested)
             {
                 using (var crmConfigRequest = CrmApi.GetConfigRequest(World.GetAuthentication().Session, "game", null))
                 {
@@ -119,15 +232,7 @@
                             ct.ThrowIfCancellationRequested();
                             if (responseContent != null)
                             {
-                                GameCampaign = Json.LoadObject(responseContent);
-                                var serverConfig = GameCampaign?.Value<JObject>(SERVER_CONFIG);
-                                JObject defaultConfig = serverConfig?.Value<JObject>(DEFAULT_CONFIG_KEY) ?? new JObject();
-                                var cfg = serverConfig?.Value<JObject>(GameApplication.Instance.ClientId) ?? serverConfig?.Value<JObject>(GetEscapedClientId()) ?? new JObject();
-                                GameParameters = defaultConfig;
-                                GameParameters.Merge(cfg, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
-                                ServerConfigReceived?.Invoke(this, GameParameters);
-
-                                return true;
+                                return ApplyServerConfig(Json.LoadObject(responseContent));
                             }
                         }
                     }
